FormatJson repeats the same formatting step in three places: the opening bracket, closing bracket and comma cases each spell out how to break the line and indent the next one. The quote case also works out inline whether the quote is escaped, leaving two working variables in the middle of the switch. A change to the line layout has to be made three times, and the bracket and quote rules are hard to read. Each rule should be stated once, with the switch showing only what each character does. The formatted output must stay exactly the same, including for unbalanced input.

The switch in FormatJson mixes two levels of detail. At the upper level it decides what each character means: an opening bracket deepens the nesting, a closing one makes it shallower, a comma keeps it. At the lower level it spells out how a new line is made, with sb.AppendLine() followed by an Enumerable.Range call that appends INDENT_STRING once per level. That lower part appears three times, and the only thing that differs is the depth: ++indent, --indent or plain indent.

The quote case has a similar problem in another form. To decide whether the quote toggles quoted, it declares escaped and index and walks backwards over the preceding backslashes. Both variables belong to the scope of the whole switch block, although they matter only for that one question. The reader has to get through a small loop before reaching the line that counts, which is the toggle.

I move each of these into a private static method. StartLine takes the builder and a depth, breaks the line and appends the indents. IsEscaped takes the string and a position and returns the parity of the backslashes just before it. The cases then read as decisions: StartLine(sb, ++indent) after an opening bracket, StartLine(sb, --indent) before a closing one, StartLine(sb, indent) after a comma, and a toggle of quoted when the quote is not escaped.

Another way would be to deal with quoted text once, ahead of the switch, so that the cases need no !quoted check. That removes a repeated condition, but it changes the route every character inside a string takes, and the quote would need an exception because it has to reach its own case to close the string. The checks are one line each and say plainly when the layout applies, so I leave them. I also keep the increment and decrement at the call sites, since a helper that altered the depth itself would hide the one real difference between the three cases.

Take [1,2] starting from depth 0. Today the opening bracket raises indent to 1 and appends one INDENT_STRING after the break, the comma breaks and appends one more at depth 1, and the closing bracket lowers indent to 0, breaks and appends none before the bracket itself. With StartLine the depths passed are 1, 1 and 0 in the same order, so the breaks and indents land in the same places.

For the escape rule, take the six characters "a\"b" with the inner quote at position 3. The present loop steps to position 2, finds a backslash and flips escaped to true, then finds the a and stops, so quoted stays as it is. IsEscaped(str, 3) goes through the same steps and returns true. If two backslashes precede the quote, the value flips twice and comes back false, so the quote toggles quoted. A quote at position 0 never enters the loop in either form, because the index > 0 test fails first.

Unbalanced input needs care. A lone ] at depth 0 takes indent to -1, and Enumerable.Range rejects a negative count with an ArgumentOutOfRangeException. It would be tempting to build the indent with a plain counting loop, but that would quietly accept the negative depth and turn an exception into output. Keeping the Range and ForEach pair inside StartLine preserves the failure. The summary on ForEach says that FormatJson uses it, which stops being accurate once the call sits in a helper, so I reword it to name JsonHelper instead.

Tests should compare exact strings, built with Environment.NewLine because AppendLine uses it. Worthwhile inputs are nested arrays and objects, an empty pair of brackets, a string holding brackets and commas, and quotes preceded by one and by two backslashes. One more should assert that a lone closing bracket still throws.

@@ -28,41 +28,25 @@
                 case '[':
                     sb.Append(ch);
                     if (!quoted)
-                    {
-                        sb.AppendLine();
-                        Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                        StartLine(sb, ++indent);
                     break;
                 case '}':
                 case ']':
                     // A closing bracket goes on its own line one level shallower; at depth 2 the
                     // break is followed by one indent and then the bracket.
                     if (!quoted)
-                    {
-                        sb.AppendLine();
-                        Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                        StartLine(sb, --indent);
                     sb.Append(ch);
                     break;
                 case '"':
                     sb.Append(ch);
-                    // Counts the backslashes right before the quote: one backslash leaves escaped
-                    // true, so the quote stays inside the string, while two flip it back to false
-                    // and the quote opens or closes a string.
-                    bool escaped = false;
-                    var index = i;
-                    while (index > 0 && str[--index] == '\\')
-                        escaped = !escaped;
-                    if (!escaped)
+                    if (!IsEscaped(str, i))
                         quoted = !quoted;
                     break;
                 case ',':
                     sb.Append(ch);
                     if (!quoted)
-                    {
-                        sb.AppendLine();
-                        Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                        StartLine(sb, indent);
                     break;
                 // Outside strings a colon gets one trailing space, so "a":1 is written as "a": 1.
                 case ':':
@@ -79,12 +63,31 @@
         }
         return sb.ToString();
     }
+
+    // Breaks the line and indents the next one to the given depth. A negative depth, which comes
+    // from a closing bracket without an opening one, makes Enumerable.Range throw.
+    private static void StartLine(StringBuilder sb, int depth)
+    {
+        sb.AppendLine();
+        Enumerable.Range(0, depth).ForEach(item => sb.Append(INDENT_STRING));
+    }
+
+    // Counts the backslashes right before the quote at index: one backslash leaves escaped true,
+    // so the quote stays inside the string, while two flip it back to false and the quote opens
+    // or closes a string.
+    private static bool IsEscaped(string str, int index)
+    {
+        var escaped = false;
+        while (index > 0 && str[--index] == '\\')
+            escaped = !escaped;
+        return escaped;
+    }
 }
 
 static class Extensions
 {
     /// <summary>
-    /// Runs the action on every item immediately, reading the whole sequence; FormatJson uses it
+    /// Runs the action on every item immediately, reading the whole sequence; JsonHelper uses it
     /// with Enumerable.Range to append the indent string n times.
     /// </summary>
     public static void ForEach<T>(this System.Collections.Generic.IEnumerable<T> ie, Action<T> action)
